The last-turn wheel reveal does not land cleanly. Each wheel steps by a fixed amount per frame and only counts as done once it has passed 30 degrees, so on any uneven frame it overshoots and sits at the wrong angle until the whole reveal ends and snaps back. A wheel that starts on the "wrong" side of 30 is marked done without moving and then jumps into place. The target angle and speed are hardcoded. The wheels should turn smoothly onto the target from either side and stop exactly there. Target angle and speed should be adjustable in the inspector.

Once isComplite is true, the reveal advances w1rX, w2rX and w3rX by 50 times Time.deltaTime each frame. Wheel 1 only ever increases, wheel 2 only ever decreases and wheel 3 only ever increases. Each wheel counts as finished through a negated comparison: wheel1Complit is set when !(w1rX <= 30f), which means strictly above 30. wheel2Complit is set when !(w2rX >= 30f), strictly below 30. The final step, which writes the PlayerPrefs flag and calls centerScript.SetOn, fires when w3rX is strictly above 30. After that, the next frame sees the flag, sets viewed, and the else branch forces all three X angles to a literal 30f.

This causes two real problems. The first is overshoot. A wheel is only declared done after it has crossed 30, so it always rests somewhere past the target, by up to one frame's step. Take w1rX starting at 0 with a slow frame of deltaTime 0.25, which makes a step of 12.5. The values go 0, 12.5, 25, 37.5. Wheel 1 is then finished at 37.5 and is drawn at 37.5 while wheels 2 and 3 play out. Only when viewed flips does it jump back to 30. Wheel 2 has the mirror problem: starting at 45 with the same step it goes 45, 32.5, 20. It stops 10 degrees short of the target, and that is visible until the final snap.

The second problem is direction. Wheel 2 only turns down and wheels 1 and 3 only turn up. If wheel 2 is set in the inspector to, say, 10, then !(10 <= 30f) is false and it never moves. Meanwhile !(10 >= 30f) is true, so wheel2Complit is set on the very frame wheel 1 finishes. Wheel 2 then sits at 10 for the rest of the reveal and leaps to 30 when viewed takes over. The same applies to wheel 1 or wheel 3 starting above 30. The sequence only looks right for one specific arrangement of start values, and nothing in the inspector says so.

Both the 30 and the 50 are also literals spread across the file. The 30 appears in every comparison and again in the three viewed-branch rotations, so changing the rest angle means editing many places that must stay in agreement.

My plan is to let every wheel move toward a single target from whichever side it starts on, clamped so it lands exactly on that target. A wheel is finished when it is on the target, not when it has crossed it. UnityEngine.Mathf.MoveTowards does exactly this. It moves a value toward a target by at most a given delta and returns the target itself once the remaining distance fits within the delta. Because of that, an exact equality check against the target is reliable here, with no tolerance needed. The file already works in the UnityEngine namespace throughout, so this adds no dependency.

I will put the per-wheel step in one small method that takes the angle by ref, advances it and reports whether it has arrived. The three wheels then share one rule instead of three hand-mirrored pairs of comparisons. The method is public virtual to match the file's other methods. I considered keeping the three blocks inline and just adding Mathf.Min and Mathf.Max clamps. That would still need per-wheel direction logic and would keep the duplication that caused the direction bug in the first place.

The sequencing stays as it is. Wheel 2 moves only once wheel1Complit is set, and wheel 3 only once both flags are set. I express this with short-circuit conditions such as isComplite && wheel1Complit && TurnWheel(ref w2rX), so a later wheel's angle is not touched before its turn. As in the present code, wheel 1 keeps being driven while isComplite holds, and a wheel that has arrived just stays on the target. Wheel 2 can also start on the same frame wheel 1 finishes, which matches the current behaviour because the flag is set before the wheel-2 check runs. The SetOn call still happens on the frame wheel 3 arrives. It is not repeated, because the flag check at the top of Update sets viewed on the following frame. That existing comment stays true.

allComplit is a public field that is never assigned today. I will give it meaning: it is set when the final wheel arrives, and again whenever the PlayerPrefs flag is above 0. That way it reads true whether the reveal has just played or was seen on an earlier load. I deliberately do not use allComplit as a guard on the final step. If someone had ticked it in the inspector, the reveal would never finish, SetOn would never run, and touch would stay blocked because game_menu_touch.stopTouch stays true while isComplite && !viewed.

The two new settings are public fields, targetAngle defaulting to 30 and turnSpeed defaulting to 50, so existing behaviour is the default. Components already in scenes pick up these initializers because they have no serialized value for them yet. The one created with AddComponent in the example menu scene does too. The viewed branch uses targetAngle instead of the literal 30f, so the resting pose and the animated end pose can never disagree. The stored PlayerPrefs value stays 1 under the same epName key, so saved progress keeps working. The caller that sets isComplite on this component needs no change.

A turnSpeed of 0 or below needs a decision. Zero with MoveTowards would never reach the target, and because touch is blocked while the reveal is pending, the menu would lock up. A negative value would push the wheel away from the target. I treat any value at or below 0 as "place on the target immediately", which finishes the sequence in one frame instead of hanging. A deltaTime of 0, for example while paused, simply moves nothing that frame, which is correct.

Here are the examples again under the new rule, with deltaTime 0.25. Wheel 1 from 0 goes 0, 12.5, 25, 30 and stops, with wheel1Complit set on the frame it reaches 30. Wheel 2 from 10 now turns up: 10, 22.5, 30. Wheel 2 from 45 goes 45, 32.5, 30. When wheel 3 arrives, the flag is written and SetOn is called with all wheels already drawn at 30. The switch to the viewed branch then changes nothing on screen. At the default speed and a smooth frame rate, a wheel going from 0 to 30 still takes about 0.6 s, so I keep that figure in the rewritten comment. I also update the header comment, which currently hardcodes the 30-degree angle and does not mention the speed or allComplit.

A test should check several things. Each wheel ends exactly on targetAngle for start values below, above and equal to it. A large deltaTime never leaves a wheel past the target. Wheel 2 does not move before wheel1Complit, and wheel 3 does not move before both flags. SetOn and the PlayerPrefs write happen once. A turnSpeed of 0 completes the sequence within a frame, leaving stopTouch false afterwards. allComplit is true after a fresh reveal and after a load where the flag is already 1.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-time reveal in which three wheels turn in sequence to a 30 degree X angle. It then
- * saves the PlayerPrefs flag named epName and calls SetOn on the game_menu_centerBonus of
- * centrIcon. While the reveal is pending after isComplite is set, it loops its audio and sets
+ * Plays a one-time reveal in which three wheels turn in sequence to the X angle targetAngle
+ * (30 degrees by default) at turnSpeed degrees per second. Each wheel turns toward the target from
+ * whichever side it starts on and stops exactly on it. The reveal then sets allComplit, saves the
+ * PlayerPrefs flag named epName and calls SetOn on the game_menu_centerBonus of centrIcon. While
+ * the reveal is pending after isComplite is set, it loops its audio and sets
  * game_menu_touch.stopTouch to block touch. Once the flag is above 0, viewed holds the wheels at
- * 30 degrees on every later frame and load.
+ * targetAngle on every later frame and load.
  */
 using System;
 
@@ -26,8 +28,13 @@
     {
         // The flag is checked every frame, so the value written below sets viewed on the next
         // frame. That stops the audio, frees touch and keeps SetOn from being called again.
+        // allComplit follows the flag too, so it reads true whether the reveal just finished or
+        // was seen on an earlier load.
         if (UnityEngine.PlayerPrefs.GetInt(epName) > 0)
+        {
             viewed = true;
+            allComplit = true;
+        }
         if (isComplite && !viewed)
         {
             // Play is called only when the source is idle, so the loop isn't restarted every
@@ -41,23 +48,19 @@
             audio.Stop();
             game_menu_touch.stopTouch = false;
         }
-        // Wheel 1 turns up to 30 degrees at 50 degrees per second, taking about 0.6 s from 0.
-        // Wheel 2 then turns down from above 30, and wheel 3 turns up again; each waits for the
-        // previous wheel's Complit flag.
+        // Each wheel turns toward targetAngle at turnSpeed degrees per second (from 0 to 30 at the
+        // defaults that takes about 0.6 s) and stops exactly on it, so no wheel overshoots or
+        // snaps when viewed takes over. Wheel 2 waits for wheel 1's Complit flag and wheel 3 for
+        // both; the short-circuit keeps a later wheel still until its turn.
         if (!viewed)
         {
-            if (!(w1rX >= 30f) && isComplite)
-                w1rX += 50f * UnityEngine.Time.deltaTime;
-            if (!(w1rX <= 30f) && isComplite)
+            if (isComplite && TurnWheel(ref w1rX))
                 wheel1Complit = true;
-            if (!(w2rX <= 30f) && isComplite && wheel1Complit)
-                w2rX -= 50f * UnityEngine.Time.deltaTime;
-            if (!(w2rX >= 30f) && isComplite && wheel1Complit)
+            if (isComplite && wheel1Complit && TurnWheel(ref w2rX))
                 wheel2Complit = true;
-            if (!(w3rX >= 30f) && isComplite && wheel1Complit && wheel2Complit)
-                w3rX += 50f * UnityEngine.Time.deltaTime;
-            if (!(w3rX <= 30f) && isComplite && wheel1Complit && wheel2Complit)
+            if (isComplite && wheel1Complit && wheel2Complit && TurnWheel(ref w3rX))
             {
+                allComplit = true;
                 UnityEngine.PlayerPrefs.SetInt(epName, 1);
                 centerScript.SetOn();
             }
@@ -68,10 +71,22 @@
         }
         else
         {
-            wheel1.transform.rotation = UnityEngine.Quaternion.Euler(30f, w1rY, w1rZ);
-            wheel2.transform.rotation = UnityEngine.Quaternion.Euler(30f, w2rY, w2rZ);
-            wheel3.transform.rotation = UnityEngine.Quaternion.Euler(30f, w3rY, w3rZ);
+            wheel1.transform.rotation = UnityEngine.Quaternion.Euler(targetAngle, w1rY, w1rZ);
+            wheel2.transform.rotation = UnityEngine.Quaternion.Euler(targetAngle, w2rY, w2rZ);
+            wheel3.transform.rotation = UnityEngine.Quaternion.Euler(targetAngle, w3rY, w3rZ);
         }
+    }
+    
+    // Moves angle toward targetAngle by at most turnSpeed degrees per second of frame time and
+    // lands exactly on it. A turnSpeed of 0 or below places the wheel on the target at once, so
+    // the reveal can never stall with touch blocked. Returns true once the angle is there.
+    public virtual bool TurnWheel(ref float angle)
+    {
+        if (turnSpeed <= 0f)
+            angle = targetAngle;
+        else
+            angle = UnityEngine.Mathf.MoveTowards(angle, targetAngle, turnSpeed * UnityEngine.Time.deltaTime);
+        return angle == targetAngle;
     }
     
     public virtual void Main()
@@ -117,4 +132,10 @@
     public UnityEngine.GameObject centrIcon;
     
     public game_menu_centerBonus centerScript;
+    
+    // X angle every wheel turns to, and rests at once viewed.
+    public float targetAngle = 30f;
+    
+    // Turning speed in degrees per second; 0 or below skips the turn.
+    public float turnSpeed = 50f;
 }
